A font weight of "lighter" or "bolder" parses and prints, but it can never become a number: asking for its weight throws. Renderers and font matching need a number, so we want relative weights worked out from the parent's weight by the standard CSS rules, both as a plain number and as a font weight value. Absolute weights should ignore the parent. A parent number outside 1 to 1000, or a parent that is itself relative, should be rejected. The two relative values are only available as Italic and Oblique, so give them fitting names and keep the old ones working. Existing results must not change.

FontWeightStyle stores either an absolute weight number or a relative step, and the relative half is only partly usable. TryParse accepts "lighter" and "bolder", and ToCssValue writes them back, but ToWeight has no answer for them. It only continues when IsNormalStyle is true, which means Dynamics is 0. For any other value it throws an InvalidOperationException whose message begins "Cannot convert".

Take the text "bolder" as a concrete case. TryParse returns Oblique, whose raw value is 2 << 4, or 32, so Dynamics reads 2. ToWeight then throws with the message "Cannot convert 'bolder' to ushort." The exception itself is fair, because "bolder" on its own has no number. The real gap is that a caller who does know the parent's weight has no way to pass it in, so the calculation would have to be written somewhere else.

The rule is part of what a font weight means in CSS, so I want it in this type. CSS defines it as a table over the inherited weight. For "bolder", a parent below 350 gives 400, a parent from 350 up to but not including 550 gives 700, a parent from 550 up to but not including 900 gives 900, and a parent of 900 or more keeps its own weight. For "lighter", a parent below 100 keeps its own weight, one from 100 up to but not including 550 gives 100, one from 550 up to but not including 750 gives 400, and anything heavier gives 700.

I considered making the existing ToWeight assume a parent of 400 when the value is relative. That would remove the exception, but it would quietly give wrong results. "bolder" under a parent of 700 must be 900, while a fixed assumption of 400 would give 700, which is no bolder than the parent. It would also change what present callers get, since some may depend on the exception to detect a relative weight. The parameterless method therefore keeps its behaviour and only gains a comment that points to the forms that take a parent.

Resolving inside TryParse does not work either. The parser only has the text, so the parent is unknown at that point. Even if it were known, turning the keyword into a number there would lose the fact that the author wrote "bolder", and ToCssValue could no longer write it back. The relative value has to survive parsing and be resolved later, when the inherited weight is available.

Adding or subtracting a fixed 100 would be shorter than the table, but it is not the CSS rule. "bolder" under 400 would become 500, and many font families have no distinct face there, so the text would probably look unchanged. The table moves between weights that families usually provide. I write it as two small private functions, StepLighter and StepBolder, each a short run of upper bounds, so that each can be compared directly with the table.

There are two public ways in, because callers may hold the parent in either form. An overload of ToWeight takes the inherited number and returns a number. Resolve takes an inherited FontWeightStyle and returns a FontWeightStyle, which suits a cascade that passes the computed value down to its children. Resolve obtains its number from the ToWeight overload and builds the result with FromWeight, so the table is applied in only one place.

With these in place, the value parsed from "bolder" gives 700 when ToWeight is passed 400, and Resolve(Normal) gives a value equal to Bold. Under a parent of 700 the same keyword gives 900, and under 900 it stays at 900. Nested "bolder" elements starting from 400 therefore go to 700, then 900, and then stop. The value parsed from "lighter" gives 400 under 700, and 100 under 400.

An absolute weight must not depend on its parent. In the ToWeight overload, a value whose Dynamics is neither 1 nor 2 falls through to the parameterless ToWeight, so 700 stays 700 whatever the parent is. Resolve returns the value itself in that case, without rebuilding it. This also means that a default struct comes back with its raw value of 0, which already counts as equal to Normal, so nothing about its identity shifts.

The parent needs checking in both forms. An inherited number must be between 1 and 1000, the same limits that FromWeight and TryParse apply today. A third copy of those bounds would be easy to let drift, so I move the test into one private helper that all three use. FromWeight still throws the same ArgumentOutOfRangeException with the same text, and TryParse still accepts exactly the same numbers. The new overload checks the parent even when its own value is absolute, so that a bad argument is reported consistently instead of only for some receivers.

Resolve has one more bad input, namely a parent that is itself "lighter" or "bolder". In a correct cascade this does not happen, because the parent is resolved before its children. Letting it through would end in the InvalidOperationException from the parent's ToWeight, which does not say which operand was wrong. I throw an ArgumentException that names the inherited parameter and quotes its keyword, so the mistake points to the caller that skipped a level.

The names also need attention, because this feature makes the relative values worth using directly. Italic and Oblique describe a font's slant, yet they hold the "lighter" and "bolder" steps, and IsSlanted really asks whether a step is set. I add Lighter, Bolder and IsRelative, and define the old members in terms of them. Other code may use the old names, so they stay, with the same raw values of 16 and 32. Since static fields initialise in textual order, Lighter and Bolder must be declared before Italic and Oblique; otherwise the old names would copy a default struct, which counts as Normal.

The literals 1 and 2 for the step appear in the named instances and again in ToCssValue, and the new overload would test them once more. I give them names and use those names wherever the step is set or compared, along with a name for the shift of 4. The bit layout is unchanged, so hashing, which TextFormatting probably relies on through its display field, sees the same raw values as before. CssValueParser calls TryParse and FromWeight, and both keep their signatures and results.

Tests should concentrate on the edges of the table, where an off-by-one would hide. For "bolder" I would pin parents 349, 350, 549, 550, 899 and 900, which give 400, 700, 700, 900, 900 and 900, plus 950, which stays at 950. For "lighter" I would pin 99, 100, 549, 550, 749 and 750, which give 99, 100, 100, 400, 400 and 700. Further cases should cover parents 0 and 1001 being rejected, a relative parent being rejected by Resolve, and a default struct as parent, which should behave like Normal. A last group should confirm that the parameterless ToWeight still throws for both keywords and that Italic equals Lighter and Oblique equals Bolder.

@@ -3,12 +3,23 @@
  * a relative step, where 1 reads as "lighter" and 2 as "bolder". Parsing, the named instances and
  * FromWeight build values, and ToCssValue and ToWeight read them back. A raw value of 0, which is
  * also the default struct, counts as equal to Normal in equality and hashing.
+ *
+ * A relative step has no number of its own. Resolve and ToWeight(ushort) turn it into one by
+ * applying the CSS table for "lighter" and "bolder" to the weight inherited from the parent.
  */
 using System;
 using System.Globalization;
 
 internal readonly struct FontWeightStyle : ICssValue, IEquatable<FontWeightStyle>
 {
+    private const int StepShift = 4;
+    private const byte LighterStep = 1;
+    private const byte BolderStep = 2;
+
+    // The numbers CSS allows for an absolute weight, both ends included.
+    private const ushort MinWeight = 1;
+    private const ushort MaxWeight = 1000;
+
     private readonly ushort _raw;
 
     private FontWeightStyle(ushort raw)
@@ -21,16 +32,29 @@
     /// </summary>
     public static readonly FontWeightStyle Normal = new FontWeightStyle(400 << 6);
     public static readonly FontWeightStyle Bold = new FontWeightStyle(700 << 6);
-    public static readonly FontWeightStyle Italic = new FontWeightStyle(1 << 4);
-    public static readonly FontWeightStyle Oblique = new FontWeightStyle(2 << 4);
-
-    private byte Dynamics => (byte)((_raw >> 4) & 3);
+
+    /// <summary>One step below the inherited weight, written as "lighter" in CSS.</summary>
+    public static readonly FontWeightStyle Lighter = new FontWeightStyle(LighterStep << StepShift);
+
+    /// <summary>One step above the inherited weight, written as "bolder" in CSS.</summary>
+    public static readonly FontWeightStyle Bolder = new FontWeightStyle(BolderStep << StepShift);
+
+    // Older names for the two relative weights. They must stay below the fields they copy, because
+    // static fields are initialised in textual order.
+    public static readonly FontWeightStyle Italic = Lighter;
+    public static readonly FontWeightStyle Oblique = Bolder;
+
+    private byte Dynamics => (byte)((_raw >> StepShift) & 3);
     private ushort Number => (ushort)(_raw >> 6);
 
     public CssProperty Property => CssProperty.BorderWidth;
 
     public bool IsDefaultWeight => _raw == 0 || _raw == 25600;
 
+    /// <summary>
+    /// Reads an absolute weight. "lighter" and "bolder" have no number of their own and throw here;
+    /// ToWeight(ushort) and Resolve read them against an inherited weight.
+    /// </summary>
     public ushort ToWeight()
     {
         if (IsNormalStyle())
@@ -41,14 +65,65 @@
         throw new InvalidOperationException($"Cannot convert '{ToCssValue()}' to ushort.");
     }
 
+    /// <summary>
+    /// Reads the weight as a number, applying "lighter" or "bolder" to the inherited weight. An
+    /// absolute weight ignores the inherited one.
+    /// </summary>
+    public ushort ToWeight(ushort inheritedWeight)
+    {
+        if (!IsValidWeight(inheritedWeight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(inheritedWeight), inheritedWeight, $"Invalid inherited font weight: {inheritedWeight}");
+        }
+        if (Dynamics == LighterStep) return StepLighter(inheritedWeight);
+        if (Dynamics == BolderStep) return StepBolder(inheritedWeight);
+        return ToWeight();
+    }
+
+    /// <summary>
+    /// Returns the absolute weight that applies under the given parent weight, which must be
+    /// absolute itself. A weight that is already absolute comes back unchanged.
+    /// </summary>
+    public FontWeightStyle Resolve(FontWeightStyle inherited)
+    {
+        if (inherited.IsRelative())
+        {
+            throw new ArgumentException($"Cannot resolve against relative weight '{inherited.ToCssValue()}'.", nameof(inherited));
+        }
+        return IsRelative() ? FromWeight(ToWeight(inherited.ToWeight())) : this;
+    }
+
+    // The CSS table for "lighter": a weight already below 100 stays as it is.
+    private static ushort StepLighter(ushort inherited)
+    {
+        if (inherited < 100) return inherited;
+        if (inherited < 550) return 100;
+        if (inherited < 750) return 400;
+        return 700;
+    }
+
+    // The CSS table for "bolder": a weight of 900 or more stays as it is.
+    private static ushort StepBolder(ushort inherited)
+    {
+        if (inherited < 350) return 400;
+        if (inherited < 550) return 700;
+        if (inherited < 900) return 900;
+        return inherited;
+    }
+
+    private static bool IsValidWeight(ushort number) => number >= MinWeight && number <= MaxWeight;
+
     public bool IsNormalStyle() => Dynamics == 0;
 
-    public bool IsSlanted() => Dynamics > 0;
+    /// <summary>True for "lighter" and "bolder", which need an inherited weight to become a number.</summary>
+    public bool IsRelative() => Dynamics > 0;
+
+    public bool IsSlanted() => IsRelative();
 
     public string ToCssValue()
     {
-        if (Dynamics == 1) return "lighter";
-        if (Dynamics == 2) return "bolder";
+        if (Dynamics == LighterStep) return "lighter";
+        if (Dynamics == BolderStep) return "bolder";
         if (Dynamics == 0)
         {
             if (Number == 400 || Number == 0) return "normal";
@@ -83,7 +158,7 @@
     {
         // The upper limit keeps the shift in range: 1000 << 6 = 64000, which is below the ushort
         // maximum of 65535.
-        if (number < 1 || number > 1000)
+        if (!IsValidWeight(number))
         {
             throw new ArgumentOutOfRangeException(nameof(number), number, $"Invalid font weight number: {number}");
         }
@@ -111,14 +186,12 @@
         }
         if (string.Equals(value, "bolder", StringComparison.OrdinalIgnoreCase))
         {
-            // Oblique holds step bits 2, which ToCssValue writes back as "bolder"; Italic below
-            // likewise holds step 1, written as "lighter".
-            number = Oblique;
+            number = Bolder;
             return true;
         }
         if (string.Equals(value, "lighter", StringComparison.OrdinalIgnoreCase))
         {
-            number = Italic;
+            number = Lighter;
             return true;
         }
         ushort intValue;
@@ -126,7 +199,7 @@
         // culture, so " +1,000 " parses to 1000. The range check here means FromWeight never
         // throws on this path.
         if (ushort.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out intValue)
-            && intValue >= 1 && intValue <= 1000)
+            && IsValidWeight(intValue))
         {
             number = FromWeight(intValue);
             return true;
